The give-lives dialog takes a boolean when it is configured, called checkAll, but ignores it. Every friend row always starts checked, and the select-all control always starts as "Checked" with unselect-all behind it. A caller that wants the player to pick recipients one by one cannot get that today. The dialog should honour the flag. When it is true, everything works as now. When it is false, rows start unchecked, the select-all control starts unchecked and offers select-all, and Confirm stays hidden until something is checked. Existing callers that pass true must see no difference.

Configure receives a bool checkAll and never reads it. It resets the 24-hour window, builds the update slicer, clears _listLoaded, hides Confirm and the select-all controls, and starts LoadList. LoadList then hard-codes "Checked" on every row it creates. After the rows are built it calls SelectAllButton.SetInputDelegate(OnUnselectAllPressed), with a comment saying everything is pre-selected, and sets SelectAllToggle to "Checked". The class summary also says the rows are "all pre-checked". So the parameter exists and callers pass it, but it has no effect. The dialog manager passes true, which is probably why nobody has noticed.

To honour it, I keep the value the dialog was configured with. A private _checkAll field is set in Configure next to _listLoaded. LoadList is a coroutine started from Configure, so it cannot take the bool through the existing call without a signature change. A field is the simplest carrier, and the file already uses fields like _listLoaded and _updateSlicer this way. LoadList then picks "Checked" or "Unchecked" for each row's checkbox from _checkAll.

The select-all control has to start in step with the rows. If rows start unchecked but the toggle still says "Checked" and unselect-all sits behind the button, the first tap unchecks everything again and looks like nothing happened. The same pairing of toggle state and button delegate already appears in five places today. Both select handlers set it, and both branches of the if/else inside UpdateSelectButtons set it. The initial setup in LoadList is the fifth place, and now it would depend on a flag. Rather than copy the pair once more with a conditional, I give it one home: a private ShowSelectAllState(bool allChecked). It sets the toggle to "Checked" or "Unchecked" and installs OnUnselectAllPressed or OnSelectAllPressed to match. I use a plain if/else to choose the delegate, not a ternary. A ternary over two method groups would need an explicit cast to the delegate type, and the file never names that type.

With that helper, the two tap handlers are almost identical loops that differ only in the state string. I fold them into SetAllRowsChecked(bool). It walks List, skips rows whose Data is null as both handlers do today, sets every checkbox to the requested state, and then calls ShowSelectAllState with the same bool. OnSelectAllPressed and OnUnselectAllPressed keep their names and their TAP check, and now just call it with true or false. Behaviour for taps is unchanged. The loop gets the GiveLifeRow component once per row instead of twice, which is only tidier.

UpdateSelectButtons keeps its structure: it counts checked and unchecked rows and updates the toggle on every iteration. Only the inner if/else becomes ShowSelectAllState(checkedCount == List.Count). Both branches did exactly what the helper does for true and false, so the result is the same. I leave the per-row reassignment alone because the doc comment describes it, and moving it out of the loop would change what happens for an empty list.

The empty-list case needs some thought. When List.Count is zero, the loop in UpdateSelectButtons never runs, so the toggle keeps whatever LoadList set. Before, that was always "Checked". Now it is ShowSelectAllState(_checkAll), which is still "Checked" for callers passing true and "Unchecked" for false. Confirm is set from checkedCount > 0, so it stays hidden for an empty list in both modes, as today.

Confirm's visibility also needs checking in the unchecked mode. Configure hides it, and the only place that shows it is UpdateSelectButtons, every 0.5 seconds once _listLoaded is true. With every row unchecked, checkedCount is 0, so Confirm stays hidden until the player checks at least one row, and then appears within half a second. OnConfirmPressed only collects rows whose StateName is "Checked", so nothing unintended is sent. Its existing rule still holds: with no checked rows, no request is sent and _result stays at its default. No change is needed there.

For an example, take three sendable friends after deduplication and the MaxFriends trim, with the dialog configured with false. Today all three rows come up "Checked", the toggle reads "Checked", the button runs unselect-all, and Confirm appears on the first update tick, so the flag is simply lost. After the change, all three rows are "Unchecked", the toggle is "Unchecked", and the button runs select-all. UpdateSelectButtons counts checkedCount 0, leaves the toggle unchecked and keeps Confirm hidden. If the player then taps select-all, SetAllRowsChecked(true) checks all three and flips the toggle and delegate. The next tick sees checkedCount 3 equal to List.Count and shows Confirm.

Configured with true, the same three friends give exactly what they give today. Rows are "Checked", ShowSelectAllState(true) sets the toggle "Checked" with unselect-all behind it, and Confirm appears on the first tick. That matters because the dialog manager shows this dialog with true. The level code probably opens it through its generic dialog helper with some configuration of its own; that path still has to be checked. If it passes false anywhere, it gets the unchecked start, which is what the flag asks for.

The comments that would become false need fixing. The class summary's "all pre-checked" becomes a sentence saying rows start checked only when configured with checkAll. The "everything is pre-selected" note next to the initial delegate goes, replaced by a short comment about starting the control in step with the rows. The doc comment on the select handlers moves to ShowSelectAllState, where the delegate swap now happens. SetAllRowsChecked gets its own short note about skipping rows without Data. I also note in Configure that the flag is kept for LoadList, since the coroutine reads it later.

I stay out of CanShow, the friend filtering, the uid deduplication, the random trim and the scroll wheel factor. The flag only decides the starting check state, and none of those places touch it. SelectAllToggle.EnableToggleState(false) stays right after the initial state is applied, as before.

A test should cover both values of the flag on a small list. With true, it should assert that every row is "Checked", the toggle is "Checked", and a tap on the select-all button unchecks everything. With false, it should assert that every row is "Unchecked", the toggle is "Unchecked", Confirm is inactive after an update tick, and a tap on the button checks everything and reveals Confirm. A third case should load an empty friend list with false and confirm that the toggle stays "Unchecked" and Confirm stays hidden.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists friends who can be sent lives, all pre-checked. The result is the number of friends a
+/// Lists friends who can be sent lives. Rows start checked when the dialog is configured with
+/// checkAll set, and unchecked otherwise. The result is the number of friends a
 /// request went to, and it is set only when at least one was checked.
 /// </summary>
 public class GiveLivesDialog : BaseDialog<bool, int> {
@@ -18,6 +19,7 @@
 	public GameObject SelectAllText;
 
 	private bool _listLoaded;
+	private bool _checkAll;
 
 	private TimeSlicer _updateSlicer;
 
@@ -54,6 +56,8 @@
 		s_lastSeen = DateTime.Now;
 		_updateSlicer = new TimeSlicer(0.5f);
 		_listLoaded = false;
+		// Kept for LoadList, which decides the starting state of every row and of select-all.
+		_checkAll = checkAll;
 		// Confirm and the select-all controls stay hidden until LoadList finishes. Update does
 		// nothing until _listLoaded is set.
 		ConfirmButton.SetActive(false);
@@ -107,7 +111,7 @@
 		for(int a = 0; a < selected.Count; a++) {
 			IUIListObject item = List.CreateItem(RowPrefab);
 			GiveLifeRow row = item.gameObject.GetComponent<GiveLifeRow>();
-			row.Checkbox.GetComponent<UIStateToggleBtn>().SetToggleState("Checked");
+			row.Checkbox.GetComponent<UIStateToggleBtn>().SetToggleState(_checkAll ? "Checked" : "Unchecked");
 
 			PackedSprite ps = row.RowBg.GetComponent<PackedSprite>();
 			if(ps != null) {
@@ -128,8 +132,9 @@
 		// Count / 0.2 is Count * 5, so 8 rows give 40. An empty list falls back to 100.
 		List.scrollWheelFactor = selected.Count > 0 ? selected.Count / 0.2f : 100;
 
-		SelectAllButton.SetInputDelegate(OnUnselectAllPressed); // everything is pre-selected
-		SelectAllToggle.SetToggleState("Checked");
+		// The select-all control starts in step with the rows: checked with unselect-all behind it
+		// when every row was pre-checked, unchecked with select-all behind it otherwise.
+		ShowSelectAllState(_checkAll);
 		SelectAllToggle.EnableToggleState(false);
 
 		// Set before the select-all controls appear, so Confirm and the periodic refresh only act
@@ -145,35 +150,45 @@
 		}
 	}
 
-	/// <summary>
-	/// Select-all and unselect-all swap the button's delegate, so one button alternates between
-	/// them. Rows without Data are skipped.
-	/// </summary>
 	private void OnSelectAllPressed(ref POINTER_INFO ptr) {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			int count = List.Count;
-			for(int i = 0; i < count; i++) {
-				if(List.GetItem(i).gameObject.GetComponent<GiveLifeRow>().Data == null) {
-					continue;
-				}
-				GameObject checkBox = List.GetItem(i).gameObject.GetComponent<GiveLifeRow>().Checkbox;
-				checkBox.GetComponent<UIStateToggleBtn>().SetToggleState("Checked");
-			}
-            SelectAllToggle.SetToggleState("Checked");
-			SelectAllButton.SetInputDelegate(OnUnselectAllPressed);
+			SetAllRowsChecked(true);
 		}
 	}
 	private void OnUnselectAllPressed(ref POINTER_INFO ptr) {
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			int count = List.Count;
-			for(int i = 0; i < count; i++) {
-				if(List.GetItem(i).gameObject.GetComponent<GiveLifeRow>().Data == null) {
-					continue;
-				}
-				GameObject checkBox = List.GetItem(i).gameObject.GetComponent<GiveLifeRow>().Checkbox;
-				checkBox.GetComponent<UIStateToggleBtn>().SetToggleState("Unchecked");
-			}
-            SelectAllToggle.SetToggleState("Unchecked");
+			SetAllRowsChecked(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts every row into the given state, then brings the select-all control in line. Rows
+	/// without Data are skipped.
+	/// </summary>
+	private void SetAllRowsChecked(bool isChecked) {
+		string state = isChecked ? "Checked" : "Unchecked";
+		int count = List.Count;
+		for(int i = 0; i < count; i++) {
+			GiveLifeRow row = List.GetItem(i).gameObject.GetComponent<GiveLifeRow>();
+			if(row.Data == null) {
+				continue;
+			}
+			row.Checkbox.GetComponent<UIStateToggleBtn>().SetToggleState(state);
+		}
+		ShowSelectAllState(isChecked);
+	}
+
+	/// <summary>
+	/// Select-all and unselect-all swap the button's delegate, so one button alternates between
+	/// them: a checked toggle offers unselect-all, an unchecked one offers select-all.
+	/// </summary>
+	private void ShowSelectAllState(bool allChecked) {
+		if(allChecked) {
+			SelectAllToggle.SetToggleState("Checked");
+			SelectAllButton.SetInputDelegate(OnUnselectAllPressed);
+		}
+		else {
+			SelectAllToggle.SetToggleState("Unchecked");
 			SelectAllButton.SetInputDelegate(OnSelectAllPressed);
 		}
 	}
@@ -235,14 +250,7 @@
 			else if(curState == "Unchecked") {
 				uncheckedCount++;
 			}
-			if(checkedCount == List.Count) {
-				SelectAllToggle.SetToggleState("Checked");
-				SelectAllButton.SetInputDelegate(OnUnselectAllPressed);
-			}
-			else {
-				SelectAllToggle.SetToggleState("Unchecked");
-				SelectAllButton.SetInputDelegate(OnSelectAllPressed);
-			}
+			ShowSelectAllState(checkedCount == List.Count);
 		}
 		// Confirm is shown only while at least one row is checked.
 		ConfirmButton.SetActive(checkedCount > 0);
